The manhole input cannot hand out everything it is set up for. Callers register a unit for the Physical_InvertElevation field, yet no invert elevation can be read, and the stored water quality treatment is just as unreachable. Make both readable per manhole, and let each be reloaded on its own, as known flow should be too. A manhole without a stored invert must be reported as an error, while a missing treatment gives the field's default. A unit registered or changed after a field has been read must also apply to the next read, because mixed units silently corrupt a calculation.

The starting point is AddUnit. It stores a unit under a field name, and the unit setter in the calculation code calls it with "Physical_InvertElevation" and an elevation unit. That call succeeds today and achieves nothing useful, because the base field list for alternative type 4 holds only "Physical_IsBolted". The unit sits in the table for a field that the type 4 reader is never asked to fetch.

The treatment is in a similar state. Dispose already sets m_dictionaryWaterQuality_Treatment to null, so the class has a place for those values, but the base list for alternative type 11 is just "WaterQuality_ApplyTreatment". A caller can learn whether treatment applies to a manhole and then has no way to ask what the treatment is. Both gaps have the same shape, so I close them together.

An accessor alone is not enough for either field. Initialize passes the list from GetFieldNamesToReadForAlternativeType to the reader, and its comment says that only a null list means every field. So I extend the lists: type 4 returns "Physical_IsBolted" and "Physical_InvertElevation", and type 11 returns "WaterQuality_ApplyTreatment" and "WaterQuality_Treatment". The comments that speak of one field each become wrong and have to follow.

I could return null for types 4 and 11 and read everything. That is shorter, but it throws away the purpose of the lists, which is probably to keep the readers narrow on large networks. Naming one more field per type keeps the cost proportionate. Placing the invert under type 4 is an inference from the shared Physical_ prefix, and it still has to be checked against the field definitions, since a reader may reject a name its record does not have.

The invert accessor is named Physical_InvertElevation, after the field, as Physical_IsBolted is. It returns a double from a dictionary that is loaded on first use, in the same pattern as the neighbouring properties. The cast is to IHmIDToDoubleDictionary, the type already declared for the known flow cache. A field that takes a unit is very probably delivered in that form.

The harder choice is what to do when an id has no invert. Falling back to the field's default is tempting, but the default comes from the field type and would not pass through the conversion that the registered unit triggers. A nonzero default would then be in a different unit from every stored value. Even a zero would look like a real elevation and produce a plausible but wrong slope. I throw InvalidOperationException with the id in the message instead.

For the treatment the fallback is the opposite. No treatment entry is an ordinary state for a manhole, and no unit is involved, so the accessor returns the field's default from NameToField when the id is absent or its entry is null. I return object, because the cache is an IHmIDToObjectDictionary and nothing in the class says what the stored value is. Casting to a guessed type would turn a wrong guess into a runtime failure, whereas the caller that consumes the treatment knows what it expects.

Making the invert readable exposes a second weakness. The comment on AddUnit admits that a unit only affects a field whose dictionary is not cached yet, or whose cache has been cleared. For a field that goes through unit conversion this is a trap: the registration appears to work, and the numbers keep coming in the old unit. With elevations now readable, the order of two calls would decide whether a result is in feet or metres.

Take manhole 37 with an invert stored as 10 metres. Under the present lines there is no call that returns it, whatever unit is registered. Under the new lines, registering metres and reading gives 10. If feet are registered afterwards, the cached dictionary is dropped and the next read gives about 32.81. Without the change to AddUnit that second read would still return 10, now mislabelled as feet.

I considered leaving the clearing to callers, who could invoke the matching Dispose method after each AddUnit. That relies on everyone remembering, and known flow has no such method at all, so for that field the advice could not even be followed. I add KnownFlowDispose beside the ones for the two new fields, and AddUnit goes through these methods by field name. A field name without a cache here, such as one a subclass handles itself, simply falls through the switch and only has its unit stored.

Dropping the cache on every AddUnit call would be wasteful, because a unit setter may well run before each calculation with the same units. So AddUnit compares the stored unit with the new one through object.Equals and clears only when they differ. A first registration compares null with a real unit and therefore clears too, which is right: anything cached by then was loaded without that unit. If two Unit instances that mean the same do not compare equal, the only cost is one extra load.

Existing callers should notice little. The signature of AddUnit is unchanged, and registering the elevation unit before any read still just records it. What does differ is a known flow read after its unit has changed, which now comes back in the new unit. Initialize also asks two readers for an additional field each. A subclass that overrides the field list keeps its own choice, and has to include the new names itself if its callers want these values.

Full disposal needs one more step. Dispose sets each cache to null, and a forgotten invert cache would survive into the next Initialize and answer with elevations from the previous scenario. I clear it beside the other caches. The treatment cache is already cleared there, so it needs nothing further in that method.

A test should pin down the field lists first: two names each for types 4 and 11, and null for any other type. Then, with a fake reader, it should check that a stored invert is returned, that an absent id throws with that id in the message, and that an absent or null treatment gives the default. For units, reading, registering a different unit and reading again should cause a second load with the new unit index, while registering an equal unit should cause none. Finally, calling KnownFlowDispose should make only the known flow load again.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Registers a unit so GetFieldValues requests that field in the unit's index, and a later
-        /// call for the same name replaces the unit. It only affects a field whose dictionary is
-        /// not cached yet, or one whose cache its ...Dispose method has cleared.
+        /// call for the same name replaces the unit. When the unit differs from the one registered
+        /// before, the field's cache is dropped, so the next read is in the new unit.
         /// </summary>
         public void AddUnit(string astringFieldName, Unit aunit)
         {
@@ -35,7 +35,45 @@
             {
                 m_dictionaryUnits = new Hashtable();
             }
+
+            // A first registration counts as a change too, because values cached before it were
+            // loaded without any unit.
+            bool boolUnitChanged = !object.Equals(FieldUnits[astringFieldName], aunit);
             FieldUnits[astringFieldName] = aunit;
+
+            if (boolUnitChanged)
+            {
+                DropCachedValues(astringFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cache that belongs to one field name. A name without a cache in this class is
+        /// ignored.
+        /// </summary>
+        private void DropCachedValues(string astringFieldName)
+        {
+            switch (astringFieldName)
+            {
+                case "HMIGeometry":
+                    HMIGeometryDispose();
+                    break;
+                case "Physical_IsBolted":
+                    Physical_IsBoltedDispose();
+                    break;
+                case "Physical_InvertElevation":
+                    Physical_InvertElevationDispose();
+                    break;
+                case "SystemFlows_KnownFlow":
+                    KnownFlowDispose();
+                    break;
+                case "WaterQuality_ApplyTreatment":
+                    WaterQuality_ApplyTreatmentDispose();
+                    break;
+                case "WaterQuality_Treatment":
+                    WaterQuality_TreatmentDispose();
+                    break;
+            }
         }
 
         /// <summary>
@@ -46,6 +84,7 @@
         {
             m_dictionaryPhysical_IsBolted = null;
             m_dictionaryHMIGeometry = null;
+            m_dictionaryPhysical_InvertElevation = null;
             m_dictionaryWaterQuality_Treatment = null;
             m_dictionaryWaterQuality_ApplyTreatment = null;
             m_dictionaryKnownFlowDictionary = null;
@@ -111,7 +150,7 @@
                 IAlternativeRecord alternativeRecord = alternative.AlternativeRecord(elementTypeId);
 
                 // A null field list opens a reader over every field of the record. With the base
-                // lists, types 4 and 11 each read one field and type 1 reads all of them.
+                // lists, types 4 and 11 each read two fields and type 1 reads all of them.
                 string[] fields = GetFieldNamesToReadForAlternativeType(adomainDataSet, elementTypeId, alternativeTypeIDsForElementType[j]);
 
                 IAlternativeRecordDataReader reader;
@@ -200,6 +239,54 @@
             }
         }
 
+        public void KnownFlowDispose()
+        {
+                m_dictionaryKnownFlowDictionary = null;
+        }
+
+        /// <summary>
+        /// Returns the element's stored invert elevation, in the unit registered through AddUnit if
+        /// there is one. The field default is not converted to that unit, so an id without a stored
+        /// elevation throws InvalidOperationException instead of returning the default.
+        /// </summary>
+        public double Physical_InvertElevation(int aintId)
+        {
+            if (Physical_InvertElevationDictionary.Contains(aintId))
+            {
+                return (double)Physical_InvertElevationDictionary[aintId];
+            }
+            else
+            {
+                throw new InvalidOperationException("No invert elevation found for id (" + aintId + ").");
+            }
+        }
+
+        public void Physical_InvertElevationDispose()
+        {
+                m_dictionaryPhysical_InvertElevation = null;
+        }
+
+        /// <summary>
+        /// Returns the element's stored treatment as the reader delivers it. When the id is absent
+        /// or its entry is null, it returns the field default instead.
+        /// </summary>
+        public object WaterQuality_Treatment(int aintId)
+        {
+            if (WaterQuality_TreatmentDictionary.Contains(aintId) && (WaterQuality_TreatmentDictionary[aintId] != null))
+            {
+                return WaterQuality_TreatmentDictionary[aintId];
+            }
+            else
+            {
+                return NameToField["WaterQuality_Treatment"];
+            }
+        }
+
+        public void WaterQuality_TreatmentDispose()
+        {
+                m_dictionaryWaterQuality_Treatment = null;
+        }
+
         public void WaterQuality_ApplyTreatmentDispose()
         {
                 m_dictionaryWaterQuality_ApplyTreatment = null;
@@ -259,17 +346,18 @@
 
         /// <summary>
         /// Returns the field subset to read for one alternative type, or null to read every field.
-        /// The base limits types 4 and 11 to one field each.
+        /// The base limits types 4 and 11 to the two fields each that the accessors need. An
+        /// override must list those fields too if its callers read them.
         /// </summary>
         protected virtual string[] GetFieldNamesToReadForAlternativeType(IDomainDataSet domainDataSet, int elementTypeId, int alternativeType)
         {
             if (alternativeType == 4)
             {
-                return new string[] { "Physical_IsBolted" };
+                return new string[] { "Physical_IsBolted", "Physical_InvertElevation" };
             }
             if (alternativeType == 11)
             {
-                return new string[] { "WaterQuality_ApplyTreatment" };
+                return new string[] { "WaterQuality_ApplyTreatment", "WaterQuality_Treatment" };
             }
             return null;
         }
@@ -344,6 +432,17 @@
                 return m_dictionaryPhysical_IsBolted;
             }
         }
+        private IHmIDToDoubleDictionary Physical_InvertElevationDictionary
+        {
+            get
+            {
+                if (m_dictionaryPhysical_InvertElevation == null)
+                {
+                    m_dictionaryPhysical_InvertElevation = (IHmIDToDoubleDictionary)GetFieldValues("Physical_InvertElevation");
+                }
+                return m_dictionaryPhysical_InvertElevation;
+            }
+        }
         private IHmIDToObjectDictionary WaterQuality_ApplyTreatmentDictionary
         {
             get
@@ -391,6 +490,7 @@
         /// </summary>
         private IHmIDToObjectDictionary m_dictionaryHMIGeometry;
         private IHmIDToObjectDictionary m_dictionaryPhysical_IsBolted;
+        private IHmIDToDoubleDictionary m_dictionaryPhysical_InvertElevation;
         private IDictionary m_dictionaryUnits; // name = unit pairs
         private IHmIDToObjectDictionary m_dictionaryWaterQuality_ApplyTreatment;
         private IHmIDToDoubleDictionary m_dictionaryKnownFlowDictionary;
